The reward-count field on the point card editor does not reliably keep the stored value and the displayed text in step. A negative number such as "-2" is accepted and saved. A number above the point count is clamped in the data, but when the stored value is already at that limit the field keeps showing the rejected number. Removing a point reads the field text rather than the stored value, and throws if that text is not a number. The field should always hold a value from 0 to the point count, show exactly what is stored after each edit and after each point removal, and never fail on in-progress text.

The reward count is edited through rewardCountInputField, which has two listeners with nearly the same body. onValueChanged runs on every keystroke and onEndEdit runs when editing ends. Both parse the text with int.TryParse, lower the result to pointCard.points.Count when it is larger, and then do two things only if the result differs from pointCard.canRewardPointCount: store it, and rewrite the field when the text differs from the number's string. onEndEdit also restores the last stored value when the text does not parse.

There are two flaws in that logic. The first is that there is no lower bound. Typing "-2" parses to -2, which is not greater than the count. It differs from the stored value, so canRewardPointCount becomes -2 and the field keeps "-2". A card that needs a negative number of stamps makes no sense, and the existing comment says openly that only the upper bound is checked.

The second flaw is that the rewrite sits inside the "stored value changed" branch. Take a card with 5 points where the stored reward count is already 5. If the user selects the field and types "8", onValueChanged parses 8 and clamps it to 5. That equals the stored 5, so nothing is stored and nothing is rewritten. onEndEdit("8") takes the same path. The data says 5 while the field says 8. The same happens with "05" when 5 is stored, or with "-1" once 0 is stored under the new lower bound. The comment above the old block even describes "8" becoming "5", but that holds only when the stored value was something else.

RemovePoint has a related weakness. It decides whether the reward count needs lowering by calling int.Parse on rewardCountInputField.text, and it then writes the new count only into the text. It relies on onValueChanged to carry that into the data. If the text is empty, or a lone "-" left mid-edit, int.Parse throws a FormatException. That happens after pointCard.points.Remove(point) has already run, so the card loses the point from its list while the scene object, the target_ids entry and the target's isUse flag stay as they were. onEndEdit probably fires on deselect before a button click reaches RemovePoint in most cases, but the outcome is bad enough that the stored value, not the text, should decide. The row calls RemovePoint and awaits its bool, so an exception there escapes into its handler.

My plan is to move the parse, clamp, store and rewrite into one private method, ApplyRewardCount(string value), that both listeners call. It returns false when the text does not parse. onEndEdit keeps its behaviour for that case and writes the stored value back, while onValueChanged leaves unparseable text alone so the user can clear the field and type. When the text parses, the method clamps it with Mathf.Clamp to the range from 0 to pointCard.points.Count and always assigns the result to canRewardPointCount. It then rewrites the field whenever the text is not exactly the number's string, whether or not the stored value changed. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed.

I considered keeping the two listener bodies and only adding a lower-bound check and moving the rewrite out of the inner if in both. That would double the fix and leave the two copies free to drift apart again, and they are meant to be identical except for the invalid-text case. A shared method makes that one difference the only thing each listener decides.

Rewriting the text from inside onValueChanged fires onValueChanged again. The second call gets exactly parseValue.ToString(), which parses back to the same in-range number and equals the text. It stores the same value and does not rewrite, so the recursion stops after one level. The old code already set the text from inside the same listener, so this is not a new pattern. It just happens in more cases now.

For RemovePoint, the check becomes pointCard.canRewardPointCount > pointCard.points.Count. When it is true, the stored value is lowered directly. Afterwards the field is always set to the stored value's string. This keeps the text in step even if it held something unparseable or stale when the point was removed. Setting it fires onValueChanged, which parses the same number and changes nothing. Because the check happens after points.Remove, a card going from 3 points to 2 with a stored 3 ends with a stored 2 and the text "2". A stored 1 stays 1, and the text is reset to "1".

Some edge cases need checking. A leading plus or spaces are accepted by int.TryParse, so " 4" with 5 points stores 4 and rewrites the text to "4". That is the normalisation the field should do anyway. Typing "10" on a card with 12 points goes through "1", which is in range and stored as 1, then "10", which is in range and stored as 10. The old comment about 10 showing as 1 still describes why the rewrite compares strings, so I keep it. Typing "-" alone does not parse, so the field waits. "-3" then clamps to 0 and becomes "0". Zero is still allowed as a value, and the lower bound does not change that.

Two examples show the difference on a card with 5 points and a stored value of 5. Typing "8" today leaves the data at 5 and the text at "8". With the new method the data is 5 and the text becomes "5". Typing "-2" today on the same card stores -2 and shows "-2". Afterwards it stores 0 and shows "0". In RemovePoint, with the field emptied and 3 points on the card, today the call throws after the point has left the list. Afterwards the stored value decides, and the field shows the clamped count.

The comments on the listeners need updating. The line saying only the upper bound is checked becomes false, and so does the note that the field is rewritten only when the stored value changes. I move the description of the clamp and the rewrite onto the new method and keep short comments in the listeners about how each treats unparseable text. The password listeners and the rest of AddListener stay as they are.

A test should pin down the following. With one point, setting the text to "3" still yields "1". The existing sequence of "0" then "3" still ends at "1", and "many" followed by onEndEdit still restores the stored value. Setting "-2" should give "0" and a stored 0. With the stored value already at the point count, setting a larger number should show the count and not the typed number. Removing a point while the field text is "abc" should complete and return true, with the field showing the clamped stored value.

@@ -228,32 +228,8 @@
         // 监听达标印章数量输入框
         rewardCountInputField.onEndEdit.AddListener((value) =>
         {
-            // Clamps to the current point count; with 5 points, typing "8" stores 5 and rewrites
-            // the field to "5" because "5" differs from "8". Only the upper bound is checked.
-            int parseValue = pointCard.canRewardPointCount;
-            //判断是否可转换成数字类型
-            if (int.TryParse(value, out parseValue))
-            {
-                //不能大于印章总数量
-                if (parseValue > pointCard.points.Count)
-                {
-                    parseValue = pointCard.points.Count;
-                }
-                // The field is rewritten only when the stored value changes; "07" with a different
-                // stored value becomes 7 and is shown as "7".
-                if (parseValue != pointCard.canRewardPointCount)
-                {
-                    //对印章集章卡数据实体赋值
-                    pointCard.canRewardPointCount = parseValue;
-                    //解决转换后为10时输入框内值为1的bug
-                    if (parseValue.ToString() != value)
-                    {
-                        rewardCountInputField.text = parseValue.ToString();
-                    }
-                }
-
-            }
-            else//不能转换则不改变UI和数据实体数据
+            // Parseable text is clamped, stored and normalized by ApplyRewardCount.
+            if (!ApplyRewardCount(value))//不能转换则不改变数据实体数据
             {
                 // Unparseable text, including an empty field, is replaced with the last stored
                 // value.
@@ -265,27 +241,7 @@
         {
             // Applies the same clamp on every keystroke but leaves unparseable text alone, so the
             // field may sit empty while typing until onEndEdit restores it.
-            int parseValue = pointCard.canRewardPointCount;
-            //判断是否可转换成数字类型
-            if (int.TryParse(value, out parseValue))
-            {
-                //不能大于印章总数量
-                if (parseValue > pointCard.points.Count)
-                {
-                    parseValue = pointCard.points.Count;
-                }
-                if (parseValue != pointCard.canRewardPointCount)
-                {
-                    //对印章集章卡数据实体赋值
-                    pointCard.canRewardPointCount = parseValue;
-                    //解决转换后为10时输入框内值为1的bug
-                    if (parseValue.ToString() != value)
-                    {
-                        rewardCountInputField.text = parseValue.ToString();
-                    }
-                }
-
-            }
+            ApplyRewardCount(value);
         });
         // 监听领取印章密码输入框
         rewardPasswordInputField.onEndEdit.AddListener((value) =>
@@ -300,6 +256,34 @@
             //对印章集章卡数据实体赋值
             pointCard.rewardPassword = value;
         });
+    }
+
+    /// <summary>
+    /// 解析并应用达标印章数量
+    /// </summary>
+    /// <param name="value">输入框中的文本</param>
+    /// <returns>文本能否转换成数字</returns>
+    private bool ApplyRewardCount(string value)
+    {
+        int parseValue;
+        //判断是否可转换成数字类型
+        if (!int.TryParse(value, out parseValue))
+        {
+            return false;
+        }
+        // Clamps to 0..points.Count; with 5 points, "8" stores 5 and "-2" stores 0.
+        parseValue = Mathf.Clamp(parseValue, 0, pointCard.points.Count);
+        //对印章集章卡数据实体赋值
+        pointCard.canRewardPointCount = parseValue;
+        // The field is rewritten whenever its text differs from the stored number, even when the
+        // stored value did not change, so "8" with 5 already stored still becomes "5" and "07"
+        // becomes "7".
+        //解决转换后为10时输入框内值为1的bug
+        if (parseValue.ToString() != value)
+        {
+            rewardCountInputField.text = parseValue.ToString();
+        }
+        return true;
     }
 
     /// <summary>
@@ -349,11 +333,13 @@
         bool isCuttentTargetAtStart = point.targetID == EngineStatus.currentSceneData.target_ids[0];
         pointCard.points.Remove(point);
 
-        // 判段是否大于印章数量
-        if (int.Parse(rewardCountInputField.text) > pointCard.points.Count)
-        {
-            rewardCountInputField.text = pointCard.points.Count.ToString();
-        }
+        // 判段是否大于印章数量（以数据实体为准，输入框内容可能无法转换）
+        if (pointCard.canRewardPointCount > pointCard.points.Count)
+        {
+            pointCard.canRewardPointCount = pointCard.points.Count;
+        }
+        // The field is always resynced so stale or unparseable text does not remain.
+        rewardCountInputField.text = pointCard.canRewardPointCount.ToString();
 
         //设置印章数量UI
         pointCountText.text = pointCard.points.Count.ToString();
